An application that places its video through a video window control sometimes switches the display mode away from ROI for a while, for instance to fill the screen. Any area the window asks for in that time is dropped with only a warning, so going back can leave the video where the window used to be. Applications need a way to return the video to the latest non-empty area the window asked for, and to find out whether there is one. Returning when there is none should fail clearly. The warning, and placement while in ROI mode, should stay as they are.

The control's `SetDisplayArea` does one of two things. If `displaySettings.Mode` is `PlayerDisplayMode.Roi`, it builds a rectangle and passes it to `SetRoi`. Otherwise it logs "Display Mode is not set to ROI" and forgets the four numbers. Nothing else holds on to them, so once the call returns the requested area exists only in the window that sent it.

That hurts in an ordinary sequence. Suppose the window asks for 100, 50, 640, 360 while the mode is ROI, and the video goes there. The application then picks a full-screen mode, and during that time the layout shifts and the window asks for 200, 50, 640, 360. Today that second call only produces the warning. When the application sets `Mode` back to ROI, nothing in this code supplies 200, 50, and the player probably still uses 100, 50 until the window happens to send its area again.

The application can't easily repair this itself. The control takes its numbers from the window, probably during layout, and the application isn't part of that exchange. Calling `GetVideoWindowControl` again doesn't help either: it creates a new control whose constructor sets the mode to ROI but passes no rectangle. The settings object is the one party that sees both the area and the mode, so it is the right place to remember the one and restore the other.

I keep the area in `PlayerDisplaySettings` instead of in the control. Each call to `GetVideoWindowControl` returns a fresh control, so an area held there would split across several objects and the settings would have to track which one counts. `Player` creates its `DisplaySettings` once through `PlayerDisplaySettings.Create(this)` and exposes it without a setter, so a field there gives one remembered area per player. With several controls, the latest usable request wins, which matches how their `SetRoi` calls already override each other.

The tempting alternative is to apply the remembered area automatically whenever the mode becomes ROI. `Mode` comes from the base class, though, and hiding it with a new property here would only work for callers holding this exact type; code using the base type would bypass it silently. It would also change what a plain assignment does for applications that manage their own rectangle. An explicit `RestoreVideoWindowArea` leaves `Mode` alone and states the intent at the call.

`RestoreVideoWindowArea` sets the mode to ROI first and then calls `SetRoi`. The order matters, because `SetDisplayArea` already treats ROI mode as the condition for setting a rectangle. In the example above, the restore call ends with `SetRoi` receiving 200, 50, 640, 360, so the video lands where the window now is. If the application never left ROI, the same call just sends the current area again, which should be harmless.

When no window has asked for an area yet, switching to ROI would leave the player in that mode with no rectangle from us. I throw `InvalidOperationException` before touching the mode, so a failed restore leaves the display as it was. Since an exception is a poor way to ask a question, `CanRestoreVideoWindowArea` answers it up front, and an application can use it to decide whether to offer the way back at all.

Empty areas need a decision. A window hidden behind full-screen video may well report 0, 0, 0, 0. If I stored that, the later restore would hand `SetRoi` a zero-sized rectangle, which it probably rejects, and the mode would already have switched. So I only record an area whose width and height are both greater than zero. With 100, 50, 640, 360 remembered and 0, 0, 0, 0 arriving in another mode, the restore goes back to 100, 50, 640, 360.

In ROI mode the recording comes after `SetRoi`. If `SetRoi` throws, the exception leaves `SetDisplayArea` exactly as it does now and the earlier remembered area survives. An empty rectangle in ROI mode is still passed to `SetRoi` unchanged, because the size check guards only what is remembered. Outside ROI the warning keeps its text and is still logged, since the area really isn't shown at that moment.

The comment in `SetDisplayArea` says the area is ignored, which stops being true, so I rewrite it. The constructor still only switches the mode, and I note there that a remembered area isn't applied at that point: someone creating a new control may be attaching a different window. I also document `GetVideoWindowControl`, because its switch to ROI is visible to callers and the documentation is where they should learn how to come back from another mode.

Tests should pin down that an area sent outside ROI is the one used by the restore, that an area sent in ROI can be restored after a mode change, and that an empty one doesn't replace a good one. They should also check that restoring with nothing remembered throws and leaves `Mode` untouched, and that an area sent through one control can be restored after a second control is created. Whether `Mode` and `SetRoi` accept calls in every player state still has to be checked on a device; the restore adds no state rule of its own.

@@ -7,6 +7,11 @@
     public class PlayerDisplaySettings : Tizen.Multimedia.PlayerDisplaySettings
     {
         private const string LogTag = "Tizen.Multimedia.Player";
+
+        // The last non-empty area requested through a video window control. It is kept here and not
+        // in the control, because GetVideoWindowControl() creates a new control on each call.
+        private Tizen.Multimedia.Rectangle videoWindowArea;
+        private bool hasVideoWindowArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerDisplaySettings"/> class.
@@ -31,6 +36,18 @@
                 PlayerErrorCodeExtensions.ThrowIfFailed(NativeDisplay.IsRotatable(Player.Handle, out state),
                    "Failed to get IsRotatable");
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a video window has requested an area
+        /// that <see cref="RestoreVideoWindowArea"/> can return to.
+        /// </summary>
+        public bool CanRestoreVideoWindowArea
+        {
+            get
+            {
+                return hasVideoWindowArea;
             }
         }
 
@@ -60,10 +77,33 @@
                 "Failed to set visible video at preparing");
         }
 
+        /// <summary>
+        /// Gets a new control through which a video window sets the area to display the video in.
+        /// <para>This sets the display mode to <see cref="PlayerDisplayMode.Roi"/>.</para>
+        /// <para>If the mode is changed afterwards, use <see cref="RestoreVideoWindowArea"/> to return to the video window.</para>
+        /// </summary>
+        /// <returns>The control for the video window.</returns>
         public Tizen.TV.NUI.VideoWindowControl.IVideoWindowControl GetVideoWindowControl()
         {
             // Each call creates a new control, and each creation switches the display mode to ROI.
             return new VideoWindowControl(this);
+        }
+
+        /// <summary>
+        /// Sets the display mode to <see cref="PlayerDisplayMode.Roi"/> and displays the video in the last
+        /// non-empty area requested by a video window, even if it was requested in another display mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No video window has requested an area.</exception>
+        public void RestoreVideoWindowArea()
+        {
+            if (!hasVideoWindowArea)
+            {
+                throw new InvalidOperationException("No video window has requested a display area");
+            }
+
+            // The mode has to be ROI before the area can be set.
+            Mode = PlayerDisplayMode.Roi;
+            SetRoi(videoWindowArea);
         }
 
         internal class VideoWindowControl : Tizen.TV.NUI.VideoWindowControl.IVideoWindowControl
@@ -74,20 +114,30 @@
             {
                 this.displaySettings = displaySettings;
                 // Switching to ROI here lets SetDisplayArea apply its rectangle right away.
+                // An area kept from an earlier control is not applied; only RestoreVideoWindowArea() does that.
                 displaySettings.Mode = PlayerDisplayMode.Roi;
             }
 
             public void SetDisplayArea(int x, int y, int width, int height)
             {
-                // If the mode was changed away from ROI after construction, the area is ignored
-                // with only a warning.
+                var area = new Tizen.Multimedia.Rectangle(x, y, width, height);
+
+                // If the mode was changed away from ROI after construction, the area is not applied
+                // now, only kept for RestoreVideoWindowArea().
                 if (displaySettings.Mode == PlayerDisplayMode.Roi)
                 {
-                    displaySettings.SetRoi(new Tizen.Multimedia.Rectangle(x, y, width, height));
+                    displaySettings.SetRoi(area);
                 }
                 else
                 {
                     Log.Warn(LogTag, "Display Mode is not set to ROI");
+                }
+
+                // An empty area, as from a hidden window, is nothing to return to.
+                if (width > 0 && height > 0)
+                {
+                    displaySettings.videoWindowArea = area;
+                    displaySettings.hasVideoWindowArea = true;
                 }
             }
 
